Fix stale certificate applications: after an application is saved together with its user list, or after its audit completes, cached reads can still return the old record. They should return the current one, as they already do after a plain update or delete.

The class comment sets the rule: single-record reads can go through the in-process cache, GetModelByCache fills an entry keyed "CertificateApplyModel-" plus the apply id, and Update and Delete remove it. ApplyUserData does not follow that rule. It takes a whole CertificateApply plus its users and returns straight from dal.ApplyUserData, so an entry cached earlier survives the save. OnAuditCompleted has the same gap. It loads the record through GetModel for its own use but leaves the cached copy alone, although the audit state has probably just been changed by the audit flow.

Take an application with id G whose Remark is "a", already cached. ApplyUserData with isAdd false and Remark "b" hands "b" to the data layer, yet the entry "CertificateApplyModel-" + G still holds "a", and the next cached read gives "a". With the new lines the entry is gone once the call returns, so that read loads the row again and gives "b". Likewise, if G is cached before its audit finishes, the entry still carries the earlier AuditState today; afterwards it is dropped as soon as OnAuditCompleted starts.

I remove the entry rather than store the passed model in it, because the data layer may set fields the caller's object lacks, and removal is what the class already does for Update and Delete. In ApplyUserData the removal comes after the write, since clearing first would let a concurrent read put the old row back. It does not depend on the result or on isAdd: removing an absent key should be harmless, and a lookup made before the record existed might have left something under that id. In OnAuditCompleted I put it first, ahead of the customer lookup and the load, so a failure further down cannot leave the old entry behind, and a subscriber in this process that reacts to the published record does not read the earlier copy.

The result of ApplyUserData is still whatever the data layer returns. The cache is in-process, so other processes keep their own entries, as they already do after Update. The class comment has to name the two additional cases. A test should fill the cache, call ApplyUserData with a changed field and check that the cached read shows it, then do the same around OnAuditCompleted with a changed AuditState. It is also worth checking that a false result from the data layer is passed back and still clears the entry.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to certificate apply records: each static method forwards to one
  * ICertificateApply data-access instance, and single-record reads can go through the in-process
- * cache. Update and Delete remove the cache entry that GetModelByCache fills, keyed
- * "CertificateApplyModel-" plus the apply id. As an IAuditable, the instance methods let the audit
+ * cache. Update, Delete, ApplyUserData and OnAuditCompleted remove the cache entry that
+ * GetModelByCache fills, keyed "CertificateApplyModel-" plus the apply id, so that the next
+ * cached read loads the current row. As an IAuditable, the instance methods let the audit
  * flow load a record by company. After an audit, they publish the record on a topic exchange under
  * a route key made of the customer token and the audit step name.
  */
@@ -127,7 +128,11 @@
         
         public static bool ApplyUserData(string customerToken, Model.CertificateApply certificateApply, List<Model.CertificateUser> userList,bool isAdd)
         {
-            return dal.ApplyUserData(customerToken, certificateApply, userList, isAdd);
+            // This writes the apply record as well as its users, so the cache entry is removed
+            // after the write, whatever its result, as in Update.
+            bool result = dal.ApplyUserData(customerToken, certificateApply, userList, isAdd);
+            NetTrmpEnvironment.InProcessCache.Remove("CertificateApplyModel-" + certificateApply.ApplyID);
+            return result;
         }
 
         public static DataTable GetApply(string customerToken, string CompanyID, string searchText, PageInfo pageInfo, Guid? TypeID,bool isFillin,string userName,bool isDetails)
@@ -164,6 +169,11 @@
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
 
+            // The audit changes the record's state without going through Update, so an entry cached
+            // before it is out of date. It is removed first, before anything below can fail or a
+            // subscriber can read it.
+            NetTrmpEnvironment.InProcessCache.Remove("CertificateApplyModel-" + proj_id);
+
             var customerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
 
             var model = GetModel(customerToken, proj_id);
